The custom scene tests only ever build scenes with a single door. With one button and one link per scene, nothing would notice if every button opened the same target, or if a config naming several actors listed only one of them.

We want coverage for a custom scene with two doors leading to two different scenes. Both buttons must be listed by name. Each must open its own target with the head moved to that scene's camera, and the other target must stay unopened. The existing single-door round trip should keep checking everything it checks now.

The Scene helper writes a package with exactly one GameObject named Door, holding one GeneralSourceActor whose srcUrl is the link argument, and one cussSrcActor entry in the config whose tranPath is Door. The shape of the helper therefore decides how much the tests can say: its parameters are one link and one linkName, so no test can describe a scene with more than one way out.

That matters because the interesting part of the actor list is the pairing between a button and its actor. With one actor, a lookup that always takes the first actor, or always the last, behaves the same as a correct one. The round trip waits for Labels(list).Count == 1 and reads entry 0, which is right for that scene but cannot tell these cases apart.

The helper has to accept any number of doors. I let it take a trailing run of strings, read as a link followed by its button name. A small type holding the two values would be more explicit, but it would add a declaration and force the existing calls to change for a private fixture builder. With pairs, a call such as Scene("Hall", "3,2,-6", "Room[cuss]", "去展室") keeps its present text and meaning. If someone passes a link without a name, reading the second half of the pair runs past the array and throws, so the mistake shows at once.

Each door needs its own object name, because the config finds it through tranPath and two siblings both called Door would be ambiguous. I number them by pair. For the Hall call, the present lines produce an object Door with srcUrl Room[cuss] and one entry with tranPath Door. Afterwards the object is Door0 and the entry points at Door0, with the same srcUrl and the same actorName 去展室. The button text comes from the config entry, so the rename should not reach what the round trip asserts.

For a lobby given Gallery[cuss] with 去画廊 and Studio[cuss] with 去工作室, the current signature has no room for the second pair, so the call does not even compile. With the wider helper the prefab holds Door0 and Door1, each with a collider and its own srcUrl, and the config holds two cussSrcActor entries side by side. I infer that the config reader accepts repeated entries, since the element sits inside a customSceneSrc wrapper. That is probably how several actors are meant to be declared, and the new case will confirm or refute it.

The new case should press both doors, not just one. Pressing only the second would catch a lookup stuck on the first actor but miss one stuck on the last. I could press one door, travel back and press the other, but that would mix this check with the return path, which the round trip already covers, and a failure would be harder to read. A theory with two rows starts from the lobby each time: one row presses 去画廊 and expects Gallery at (5,1,0), the other presses 去工作室 and expects Studio at (0,2,7). The rows reuse package names, so this relies on the base class giving each case a clean start, which I still have to check.

Before pressing, the case waits for two labels and for the head to reach the lobby camera at (1,2,-3), so a late alignment for the lobby cannot be confused with the one for the target. It then checks that both names are in the list. I use containment and not positions, because the order of the buttons is not something this case needs to promise.

After the press, the active scene and the root object show that the right target opened, and the head position ties the alignment to that target's camera. Two negative checks complete it: the root of the other target must not exist, and there must be exactly two cells, the lobby's and the target's. Without them, a press that opened both scenes and happened to finish on the right one could pass.

Both cases need the path to the actor buttons under the cells, so I put it in one property and let the round trip read it from there. The path itself keeps its value, and the round trip loses none of its checks. The class summary also has to mention the new case, and the comment on Scene must explain the pairs and the numbered doors, since it currently speaks of a single Door and of linkName.

@@ -12,23 +12,36 @@
     /// Checks custom scene packages end to end. Two generated packages link to each other. Opening
     /// one makes it the active scene, moves the head onto that scene's own camera and lists the
     /// door actor as a button. Pressing that button loads the other scene, and its button leads
-    /// back again. A second case opens a scene package whose root has no scene source component and
+    /// back again. Another case gives one scene two doors and checks that each button opens its own
+    /// target and not the other one. The last case opens a scene package whose root has no scene
+    /// source component and
     /// expects the load to finish marked as failed.
     /// </summary>
     public class CustomSceneTests : BundleTest
     {
+        /// <summary>Path of the actor buttons in the first custom scene cell.</summary>
+        private string ActorList { get { return Cells + "/TFCustomSceneUICell/CustomSceneViewer/Content"; } }
+
         /// <summary>
         /// Builds a cuss package whose root, CussRoot followed by the name, carries the scene
-        /// source pointing at its Cam child. The Door carries a collider and a source actor whose
-        /// srcUrl is the link, and the config names that actor linkName.
+        /// source pointing at its Cam child. The doors are given in pairs, a link followed by its
+        /// button name. Each pair becomes an object Door0, Door1 and so on with a collider and a
+        /// source actor whose srcUrl is the link, and the config gives that actor the button name.
         /// </summary>
-        private string Scene(string name, string camPos, string link, string linkName)
+        private string Scene(string name, string camPos, params string[] doors)
         {
+            string objects = "", actors = "";
+            for (int i = 0; i < doors.Length; i += 2)
+            {
+                string door = "Door" + i / 2;
+                objects += "<GameObject name=\"" + door + "\"><Component type=\"UnityEngine.BoxCollider\"/><Component type=\"GeneralCtrller.GeneralSourceActor\"><Field name=\"srcUrl\" value=\"" + doors[i] + "\"/></Component></GameObject>";
+                actors += "<cussSrcActor tranPath=\"" + door + "\" actorName=\"" + doors[i + 1] + "\"/>";
+            }
             return Package(name, "cuss", "<Prefab scene=\"" + name + "\"><GameObject name=\"CussRoot" + name + "\">"
                 + "<Component type=\"NorriVan.CustomScene.CustomSceneSrc\"><Field name=\"initialCam\" ref=\"CussRoot" + name + "/Cam\"/></Component>"
                 + "<GameObject name=\"Cam\" tag=\"MainCamera\"><Transform position=\"" + camPos + "\" rotation=\"0,30,0\"/><Component type=\"UnityEngine.Camera\"/><Component type=\"UnityEngine.AudioListener\"/></GameObject>"
-                + "<GameObject name=\"Door\"><Component type=\"UnityEngine.BoxCollider\"/><Component type=\"GeneralCtrller.GeneralSourceActor\"><Field name=\"srcUrl\" value=\"" + link + "\"/></Component></GameObject>"
-                + "</GameObject></Prefab>", "<customSceneSrc><cussSrcActor tranPath=\"Door\" actorName=\"" + linkName + "\"/></customSceneSrc>");
+                + objects
+                + "</GameObject></Prefab>", "<customSceneSrc>" + actors + "</customSceneSrc>");
         }
 
         private static Vector3 HeadPosition()
@@ -45,7 +58,7 @@
             string hall = Scene("Hall", "3,2,-6", "Room[cuss]", "去展室");
             Scene("Room", "-4,1,2", "Hall[cuss]", "回大厅");
             Open(hall);
-            string list = Cells + "/TFCustomSceneUICell/CustomSceneViewer/Content";
+            string list = ActorList;
             Until(() => SceneManager.GetActiveScene().name == "Hall" && Find(list) != null && Labels(list).Count == 1);
             Assert.Equal("去展室", Labels(list)[0]);
             // The scene's own camera is expected to be disabled, while the head moves to that
@@ -69,6 +82,29 @@
             Until(() => Vector3.Distance(HeadPosition(), new Vector3(3, 2, -6)) < 0.01f);
         }
 
+        [Theory]
+        [InlineData("去画廊", "Gallery", "Studio", 5f, 1f, 0f)]
+        [InlineData("去工作室", "Studio", "Gallery", 0f, 2f, 7f)]
+        public void EachDoorOfACustomSceneOpensItsOwnTarget(string door, string target, string other, float x, float y, float z)
+        {
+            string lobby = Scene("Lobby", "1,2,-3", "Gallery[cuss]", "去画廊", "Studio[cuss]", "去工作室");
+            Scene("Gallery", "5,1,0", "Lobby[cuss]", "回前厅");
+            Scene("Studio", "0,2,7", "Lobby[cuss]", "回前厅");
+            Open(lobby);
+            string list = ActorList;
+            Until(() => SceneManager.GetActiveScene().name == "Lobby" && Find(list) != null && Labels(list).Count == 2);
+            Assert.Contains("去画廊", Labels(list));
+            Assert.Contains("去工作室", Labels(list));
+            Until(() => Vector3.Distance(HeadPosition(), new Vector3(1, 2, -3)) < 0.01f);
+
+            Press(Labelled(list, door));
+            Until(() => SceneManager.GetActiveScene().name == target && GameObject.Find("CussRoot" + target) != null);
+            Until(() => Vector3.Distance(HeadPosition(), new Vector3(x, y, z)) < 0.01f);
+            // Only the lobby and the chosen target are open; the other door's scene is not.
+            Assert.True(GameObject.Find("CussRoot" + other) == null);
+            Assert.Equal(2, Find(Cells).transform.childCount);
+        }
+
         [Fact]
         public void ACourseSceneWithoutCustomSceneSrcEndsAsAFailedLoad()
         {
